A commerce context whose items are assigned from an array, or from a read-only list, accepts the assignment, but the next attempt to add an item to it throws NotSupportedException. A fresh context takes additions without trouble. Adding items should work however the list was first supplied, so that a transaction can be built up in steps. Growable lists and null must behave as they do today.

The Items property is typed as IList<ICommerceItem>, and a new context starts with an empty List<ICommerceItem>, so adding to it works straight away. The setter stores whatever reference it is given. An array also satisfies IList<ICommerceItem>, and so does the wrapper returned by AsReadOnly, yet neither supports Add. The assignment therefore succeeds and the failure only shows up later, at an Add that may sit far from the code that supplied the collection. Existing code does call Add on Items, so this is a normal way to use the property.

I want the setter to settle this, because that is where the unsuitable collection comes in. ICollection<T> already offers the right question: IsReadOnly is true for an array seen through the generic interface and for a read-only wrapper. When it is true I copy the items into a new List<ICommerceItem>, in the same order. Copying every assigned list would be simpler, but it would break a caller that assigns its own List, keeps the reference and goes on adding to it, since those later items would no longer reach the context. Keeping the reference for growable lists avoids that. Narrowing the property type to List<ICommerceItem> would reject arrays at compile time, but it would also break callers that hold an IList.

Take a one-element array holding an upgrade item. At present, assigning it gives Items.Count of 1, and Items.Add(live) throws NotSupportedException. With the new setter the count after assignment is still 1, the Add succeeds and the count becomes 2, while the caller's array still has length 1. For a List holding the same item nothing differs: Items is that very list before and after, and an Add through either reference is seen through both.

Null needs care, because reading IsReadOnly on it would throw. The null check comes first, so assigning null still leaves Items null, as the field comment already says. There is one visible consequence for read-only sources: the context no longer shares storage with them. Replacing an array element after assignment, or changing the list beneath a read-only wrapper, does not show in Items, and Items no longer returns the same object that was assigned. I accept that, since a separate list is what makes growth possible, and I state it on the property. A custom collection that refuses Add while reporting IsReadOnly as false would still fail, but that type breaks its own contract. The field comment says the setter replaces the reference outright, which stops being true for read-only input, so it has to be reworded too.

Tests should assign an array, add a second item, and check the count, the order and that the array is untouched. The same case with AsReadOnly is worth having. Two more should pin what stays: an assigned List is returned as the same instance, and assigning null reads back as null.

@@ -126,8 +126,9 @@
 		private TransactionSubType myRequestSubType = TransactionSubType.None;
 
 		/// <summary>
-		/// Starts as an empty list; the Items setter replaces the reference outright, so the list
-		/// can become null if null is assigned.
+		/// Starts as an empty list. The Items setter keeps the reference to a list that can grow,
+		/// but copies a read-only one, such as an array, into a new list. The list can become null
+		/// if null is assigned.
 		/// </summary>
 		private IList<ICommerceItem> myItems = new List<ICommerceItem>();
 
@@ -233,10 +234,27 @@
 			set { myRequestSubType = value; }
 		}
 
+		/// <summary>
+		/// Items can be added to the list whether it was assigned from a growable list or from a
+		/// read-only one. A growable list stays shared with the caller that assigned it. An array
+		/// or other read-only list is copied, so later changes to it do not show here, and items
+		/// added here do not reach it.
+		/// </summary>
 		public IList<ICommerceItem> Items
 		{
 			get { return myItems; }
-			set { myItems = value; }
+			set
+			{
+				// Arrays implement IList but report IsReadOnly and throw on Add.
+				if (value != null && value.IsReadOnly)
+				{
+					myItems = new List<ICommerceItem>(value);
+				}
+				else
+				{
+					myItems = value;
+				}
+			}
 		}
 		public string Return
 		{
